The caption editor converts the caption's font size and position between original-photo scale and preview scale in two places. The constructor does it on the way in and the OK handler on the way out, each with three near-identical hand-written conversion calls. The two places also read the preview size from different sources: the scaled photo in one and the picture box in the other. I want one shared definition of how a caption is rescaled, used in both directions. Callers must get exactly the same font, position and colour values as they do today.

Today the form keeps the original photo size in two ints, OrigWidth and OrigHeight. The constructor fills them before tempfoto is replaced by its scaled copy. When the incoming text is not blank, the constructor makes three Convert.ToInt32 calls around SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie. The first scales InFont.Size with OrigHeight and tempfoto.Height. The other two scale InPoint.X with OrigWidth and tempfoto.Width, and InPoint.Y with the heights. It then builds a Point and a new Font with the original family and style. OkButton_Click repeats the same three calls with the size pair swapped. There it uses PreviewBox.Height and PreviewBox.Width for the preview side instead of tempfoto.

Nothing is wrong numerically. The weakness is that one idea is spelled out twice, six long call lines in all, and the two copies have to stay mirror images of each other. The constructor even carries a comment explaining that OkButton_Click passes the pair the other way round. That comment exists only because the symmetry is kept by hand. If someone changes the rounding, or how the font size follows the image, in one place, the round trip quietly stops being a round trip. The split between tempfoto and PreviewBox as the preview size is a second thing a reader has to reason about. The doc comment above OkButton_Click has to justify why the box can stand in for the bitmap.

My plan is two small private static helpers. ScalePoint takes a point and a from and to Size. It returns a new Point with X scaled by the width pair and Y by the height pair. ScaleFont takes a font and the two sizes. It scales Size by the height pair, rounds with Convert.ToInt32 as now, and returns a new Font with the same family and style. The two ints become a single Size OrigSize, filled from tempfoto.Size before the clone is replaced. Both directions then read as one line each: from OrigSize to tempfoto.Size in the constructor, and from tempfoto.Size to OrigSize on OK.

I considered one instance method that rescales SelectedFont and StartPos in place and takes only the direction. It is shorter at the call sites. But the constructor would first have to copy InFont and InPoint into the fields so that method could read them back. That ordering is fragile, because setting SelectedText can already fire TextChanged and RenderText. Pure helpers that take their inputs as arguments avoid that, and they can be tested without a form. I also considered keeping two ints and passing four numbers, but a Size pair reads better and Image already exposes Size.

The helpers call RegelVanDrie with exactly the same argument shapes as today. For the point it gets an int coordinate, an int from-dimension and an int to-dimension. For the font it gets the float Font.Size and two int heights. The result is still wrapped in Convert.ToInt32, so the rounding stays as it is, including the round-half-to-even behaviour Convert gives for a double. The int font size still goes into the Font constructor that takes a float em size, as before. Whatever RegelVanDrie returns, each value goes through the same conversion it goes through now.

The one deliberate simplification is on OK, which will use tempfoto.Size instead of PreviewBox.Width and Height. I need to be sure this is the same number. RenderText always sets PreviewBox.Image to new Bitmap(tempfoto), which has tempfoto's dimensions. The designer code sets PreviewBox.SizeMode to AutoSize and never sets a border, so the box size equals the image size. The existing doc comment already relies on that equality, just in the other direction. Reading tempfoto directly means both directions take the preview size from the same object. The comment above OkButton_Click must then be reworded, because it currently explains why PreviewBox can stand in.

Take a photo of 1560 by 1170. ResizeImage(tempfoto, 0, 390) probably yields 520 by 390. Suppose RegelVanDrie is the usual value times to over from. A caption in a 48-point font at (30, 60) then gives a preview font of 48 × 390 / 1170 = 16 and a point of (30 × 520 / 1560, 60 × 390 / 1170) = (10, 20). That is true under the current lines and under the new ones, since the same three calls happen with the same arguments. On OK, with the caption dragged to (12, 25) and the font left at 16, the old code gives 16 × 1170 / 390 = 48 and (12 × 1560 / 520, 25 × 1170 / 390) = (36, 75). The new code gives the identical result, because tempfoto.Size is 520 by 390 exactly as the box is.

Rounding is where a round trip can drift. A 47-point font on that photo gives 47 / 3 ≈ 15.67 in the preview, which rounds to 16 and comes back as 48. That drift exists today and stays identical, because I keep the per-direction rounding exactly where it is. This refactor is not the place to change it. If anyone wants float font sizes later, there will be a single place to do it.

The blank-text branch stays untouched. With empty or whitespace-only InText, the defaults (Arial 16, black, (10, 10)) are used as preview values and the incoming font, colour and point are ignored. Neither helper is called there. SelectedColor is still assigned only inside the branch, and still not converted on OK. The order in the branch is kept: text first, then position, then font, then colour. The existing comment about TextChanged rendering once with the defaults is therefore still accurate.

The comment in OkButton_Click says StartPos is replaced only after both coordinates are computed from its preview-scale value. That remains true, since ScalePoint reads X and Y before returning the new Point and only then is it assigned. The font line reads SelectedFont before the field is overwritten, the same as before. As today, the previous preview-scale Font is not disposed. I am not changing ownership of fonts in a refactor, since MainForm keeps the resulting SelectedFont on the composition background and RegionForm draws with it.

OrigWidth and OrigHeight are private and appear only in the constructor and OkButton_Click, the two places being rewritten. Folding them into OrigSize breaks nothing outside the class. The public members Cancelled, SelectedText, SelectedFont, SelectedColor and StartPos keep their names, types and meaning. MainForm and RegionForm read them after the form closes and will see exactly the values they see now. The field's doc comment will also mention that the constructor converts incoming values from this size, which the old wording left out.

I will place the helpers after IsUsableFont, next to the other small private utilities and away from the designer region. They are static because they touch no instance state. That also makes clear they cannot depend on whether the preview has been rendered yet.

A test should construct the form around a known bitmap, for example 1560 by 1170, with a non-blank caption, a 48-point font and point (30, 60). It should check that clicking OK without any interaction returns the same family, style, size and position. It should also check a value that rounds, like 47, and confirm it comes back exactly as the current code returns it. A separate case should call ScalePoint and ScaleFont with a non-uniform pair of sizes, so a swapped width and height would fail. It should also pin that the blank-text path still yields Arial 16, black and (10, 10) at preview scale before OK, converted to original scale after.

Beyond that, I need to check that no other place in the file mentions OrigWidth or OrigHeight and that the class summary about preview-scale state still holds. It does, because the form still converts to original scale only on OK. I also need to check that RegionForm's call passing "Text" goes through the non-blank branch exactly as before.

@@ -38,10 +38,10 @@
         public Point StartPos = new Point(10, 10);
         private Image tempfoto;
         /// <summary>
-        /// Size of the photo before scaling. OkButton_Click converts back to this size.
-        /// </summary>
-        private int OrigWidth;
-        private int OrigHeight;
+        /// Size of the photo before scaling. The constructor converts incoming values from this
+        /// size and OkButton_Click converts back to it.
+        /// </summary>
+        private Size OrigSize;
         /// <summary>
         /// A value of -1 in DragStartX or DragStartY means no drag is in progress. MouseMove only
         /// acts when both are 0 or more.
@@ -64,8 +64,7 @@
            // copy is replaced by the scaled one.
            tempfoto = (Image)foto.Clone();
 
-            OrigWidth = tempfoto.Width;
-            OrigHeight = tempfoto.Height;
+            OrigSize = tempfoto.Size;
 
             // From here on, tempfoto is the scaled image that RenderText copies, and the preview
             // box takes its size.
@@ -78,19 +77,10 @@
                 // Assigning the text can raise TextChanged, which renders once with the default
                 // font and position. The RenderText call at the end draws the final state.
                 SelectedText = InText;
-                // Incoming values are at original scale and are passed with the original size,
-                // then the preview size. OkButton_Click passes the pair the other way round.
-                int SelectedFontSize = Convert.ToInt32(
-                    SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(InFont.Size, OrigHeight, tempfoto.Height));
-                int SelectedStartPosX = Convert.ToInt32(
-                    SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(InPoint.X, OrigWidth, tempfoto.Width));
-                int SelectedStartPosY = Convert.ToInt32(
-                    SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(InPoint.Y, OrigHeight, tempfoto.Height));
-
-                StartPos = new Point(SelectedStartPosX, SelectedStartPosY);
-                // A new Font is built because a Font's size cannot be changed. Family and style
-                // are kept.
-                SelectedFont = new Font(InFont.FontFamily, SelectedFontSize, InFont.Style);
+                // Incoming values are at original scale and are converted from the original size
+                // to the preview size. OkButton_Click converts in the opposite direction.
+                StartPos = ScalePoint(InPoint, OrigSize, tempfoto.Size);
+                SelectedFont = ScaleFont(InFont, OrigSize, tempfoto.Size);
                 SelectedColor = InColor;
             }
             RenderText();
@@ -240,23 +230,17 @@
         #endregion
 
         /// <summary>
-        /// PreviewBox uses AutoSize, so its size equals the preview bitmap and can stand in for it
-        /// here.
+        /// The preview size is taken from tempfoto, the same source the constructor scaled to.
+        /// PreviewBox uses AutoSize on a copy of tempfoto, so its size is the same.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            int SelectedFontSize = Convert.ToInt32(
-                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(SelectedFont.Size, PreviewBox.Height, OrigHeight));
-            int SelectedStartPosX = Convert.ToInt32(
-                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(StartPos.X, PreviewBox.Width, OrigWidth));
-            int SelectedStartPosY = Convert.ToInt32(
-                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(StartPos.Y, PreviewBox.Height, OrigHeight));
             // StartPos is replaced only after both coordinates have been computed from its
             // preview-scale value.
-            StartPos = new Point(SelectedStartPosX, SelectedStartPosY);
+            StartPos = ScalePoint(StartPos, tempfoto.Size, OrigSize);
 
             // The colour needs no conversion. Only size and position depend on scale.
-            SelectedFont = new Font(SelectedFont.FontFamily, SelectedFontSize, SelectedFont.Style);
+            SelectedFont = ScaleFont(SelectedFont, tempfoto.Size, OrigSize);
             // Closing here leaves Cancelled false, which is what tells this result apart from
             // Cancel.
             this.Close();
@@ -314,6 +298,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a caption position from one image size to another. X follows the width ratio
+        /// and Y the height ratio, each rounded to whole pixels.
+        /// </summary>
+        private static Point ScalePoint(Point pos, Size from, Size to)
+        {
+            int X = Convert.ToInt32(
+                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(pos.X, from.Width, to.Width));
+            int Y = Convert.ToInt32(
+                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(pos.Y, from.Height, to.Height));
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Builds a font whose size follows the height ratio between two image sizes, rounded to a
+        /// whole number. A new Font is built because a Font's size cannot be changed. Family and
+        /// style are kept.
+        /// </summary>
+        private static Font ScaleFont(Font font, Size from, Size to)
+        {
+            int FontSize = Convert.ToInt32(
+                SwarmParticleEngine.Common.CommonFunctions.RegelVanDrie(font.Size, from.Height, to.Height));
+            return new Font(font.FontFamily, FontSize, font.Style);
         }
 
         private void textBoxTitel_TextChanged(object sender, EventArgs e)
